An activity that reads input files has a folder and a file prefix, held as two separate values, and nothing shows what they amount to together. A user has to join them mentally to see which files the activity points at, and any code wanting that location must join them itself and decide how to treat trailing separators and empty values. Show the combined location as a read-only entry in the property grid, next to the folder and the prefix. It should follow every change to either value, and should not be saved or become an undo step of its own.

The folder and the prefix are registered as two independent observable properties. Each has a change callback that does one thing: it forwards to its own virtual hook, OnInputFilePathChanged or OnInputFilePrefixChanged. Neither callback looks at the other value, so the class never holds the thing the two describe together, which is the leading part of the path of every input file. That is the gap I want to close.

The cost is small but real. With the folder at C:\Jobs\Input and the prefix at T1, the present lines give two strings and leave the joining to whoever needs it. If the folder is C:\Jobs\Input\ instead, a careless concatenation that always inserts a separator doubles it, and one that never does so gives C:\Jobs\InputT1 in the first case. Deciding this once, in the class that owns both values, is better than deciding it in each place that cares.

I add a fifth observable property, InputFileLocation, with a grid row in the same category. A plain getter that joins the strings on demand would be shorter, but a grid bound to it gets no notification when the folder or prefix changes, so the row could go stale while the user types. The class already keeps its visible state in observable properties, and assigning to one is the mechanism it has for announcing a change, so I use that.

For the registration I follow the two enabled flags, which use the overload taking only the Readonly option. That leaves out Serializable and UndoTriggerable, which is right for a derived value: the saved job holds the folder and the prefix, and undoing either of those should bring the location back with it through the callback. The flag registration passes no explicit default, and for a string that most likely means null, so the getter turns null into an empty string.

The refresh has to happen in the registered callbacks and not in the virtual hooks. PostrespActivity overrides both hooks, and since the base versions are empty, an override has had no reason to call base. A refresh in the hook bodies could therefore be skipped without anyone noticing. Inside the callback lambda it runs whatever a subclass does. I also put it ahead of the hook call, so an override that reads the location sees the value belonging to the change it is being told about.

That order rests on the callback running after the new value is stored, because the refresh reads InputFilePath and InputFilePrefix back through their getters and not from the event arguments. A callback named for a completed change probably works that way, but it is worth checking in ObservableProperty. Reading through the getter has a benefit too: the folder is passed through CoerceRelativePathToJobWorkspace, and the location should be built from the folder the activity actually holds, not from the raw text that was assigned.

Insertion needs separate care. OnActivityInserted assigns the repository path only when the folder is empty, so an activity that arrives with a folder already filled in triggers no callback there. If its values were restored by a route that bypasses the callbacks, which may be how loading works, the location would still be blank. One unconditional refresh after the undo-suspended block covers that case. When the callback has already run, it merely assigns the same string again. It can sit outside the suspended block because the property is not registered as undo-triggering.

A workspace change should need nothing extra. According to the header comment the folder is re-mapped on that occasion, and every re-mapped folder is an assignment to InputFilePath, so the path callback refreshes the location by itself. The same reasoning should hold for an undo that restores an earlier folder or prefix, provided undo goes back through the normal property assignment, which it probably does.

For the joining itself, Path.Combine is the obvious candidate, but it does not fit here. On the .NET Framework it throws ArgumentException for characters such as a double quote, and a prefix is free text, so a typing slip would raise an exception from inside a change callback. It also discards the folder when the second part looks rooted. A display value should do neither. I join the strings by hand: an empty folder gives the prefix alone, an empty prefix gives the folder alone, and otherwise a separator is inserted only if the folder does not already end in one.

With those rules, C:\Jobs\Input and T1 give C:\Jobs\Input\T1 on Windows, and C:\Jobs\Input\ with T1 gives exactly the same text. A folder written as C:/Jobs/ gives C:/Jobs/T1, because the alternate separator counts as well. With an empty prefix the row shows just C:\Jobs\Input, unchanged, which reads naturally as no restriction on the file name. With both values empty it shows an empty string.

The row is marked read-only for the grid and its setter is private, so the location cannot drift away from the two values it comes from. Existing callers keep their hooks with the same signatures and arguments, and each is still invoked on every change to its own value. What they will notice is one more public property and one more row. SestraActivity implements ICustomTypeDescriptor, so it is worth confirming that its own property handling lets the new row through, and that no subclass already uses order 23 in this category in a way that looks odd.

Tests should pin the joining first: the folder with and without a trailing separator, the forward slash, each value empty in turn, and a prefix containing a double quote that must not throw. Beyond that, I would use a small subclass whose hook overrides do not call base, and assert that the location is current inside the hook and after it. A last case inserts an activity with a folder already set and checks that the folder survives and the location matches it.

@@ -5,7 +5,9 @@
  * workspace change, the folder is re-mapped through ActivityHelper.RelevantPathChange, with undo
  * suppressed only when the caller asks for it. Every folder assignment passes through
  * CoerceRelativePathToJobWorkspace, and a change to either value reaches a virtual hook that
- * subclasses can override.
+ * subclasses can override. The folder and the prefix are also joined into a read-only location for
+ * display, which is refreshed before those hooks run and is neither serialized nor undone on its
+ * own.
  */
 using System;
 using GALDALOR.Belvara.Manager.ScriptConverter.BelvaraExplorer;
@@ -25,11 +27,11 @@
 
 
         /// <summary>
-        /// Defaults to an empty string. The change callback forwards to OnInputFilePathChanged, and
-        /// the last argument passes each assigned value through CoerceRelativePathToJobWorkspace
-        /// with its flag set to true.
-        /// </summary>
-        protected static readonly ObservableProperty<string> InputFilePathProperty = ObservableProperty.Register<ActivityWithInputFile, string>(x => x.InputFilePath, string.Empty, PropertyMetadataOptions.Serializable | PropertyMetadataOptions.UndoTriggerable, null, (sender, e) => sender.OnInputFilePathChanged(sender, e), null, (owner, s) => CoerceRelativePathToJobWorkspace(owner, s, true));
+        /// Defaults to an empty string. The change callback refreshes InputFileLocation and then
+        /// forwards to OnInputFilePathChanged, and the last argument passes each assigned value
+        /// through CoerceRelativePathToJobWorkspace with its flag set to true.
+        /// </summary>
+        protected static readonly ObservableProperty<string> InputFilePathProperty = ObservableProperty.Register<ActivityWithInputFile, string>(x => x.InputFilePath, string.Empty, PropertyMetadataOptions.Serializable | PropertyMetadataOptions.UndoTriggerable, null, (sender, e) => { sender.UpdateInputFileLocation(); sender.OnInputFilePathChanged(sender, e); }, null, (owner, s) => CoerceRelativePathToJobWorkspace(owner, s, true));
         /// <summary>
         /// Registered with the Readonly option and no explicit default; OnActivityInserted sets it
         /// to true.
@@ -38,10 +40,16 @@
 
         /// <summary>
         /// Uses the same serialization and undo options as the folder, but has no coercion step;
-        /// changes are forwarded to OnInputFilePrefixChanged.
-        /// </summary>
-        protected static readonly ObservableProperty<string> InputFilePrefixProperty = ObservableProperty.Register<ActivityWithInputFile, string>(x => x.InputFilePrefix, string.Empty, PropertyMetadataOptions.Serializable | PropertyMetadataOptions.UndoTriggerable, null, (sender, e) => sender.OnInputFilePrefixChanged(sender, e), null);
+        /// changes refresh InputFileLocation and are then forwarded to OnInputFilePrefixChanged.
+        /// </summary>
+        protected static readonly ObservableProperty<string> InputFilePrefixProperty = ObservableProperty.Register<ActivityWithInputFile, string>(x => x.InputFilePrefix, string.Empty, PropertyMetadataOptions.Serializable | PropertyMetadataOptions.UndoTriggerable, null, (sender, e) => { sender.UpdateInputFileLocation(); sender.OnInputFilePrefixChanged(sender, e); }, null);
         protected static readonly ObservableProperty<bool> IsInputFilePrefixEnabledProperty = ObservableProperty.Register<ActivityWithInputFile, bool>(x => x.IsInputFilePrefixEnabled, PropertyMetadataOptions.Readonly);
+
+        /// <summary>
+        /// Derived from the folder and the prefix, so it is registered without the serialization
+        /// and undo options; UpdateInputFileLocation is the only place that sets it.
+        /// </summary>
+        protected static readonly ObservableProperty<string> InputFileLocationProperty = ObservableProperty.Register<ActivityWithInputFile, string>(x => x.InputFileLocation, PropertyMetadataOptions.Readonly);
         #endregion
 
         [Category(" General")]
@@ -64,6 +72,22 @@
         {
             get { return GetValue(InputFilePrefixProperty); }
             set { SetValue(InputFilePrefixProperty, value); }
+        }
+
+        /// <summary>
+        /// The folder and the prefix joined together, shown to the user but not editable. It is an
+        /// empty string while both values are empty.
+        /// </summary>
+        [Category(" General")]
+        [Description("Folder and prefix of input files combined")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [PropertyOrder(23)]
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        public string InputFileLocation
+        {
+            get { return GetValue(InputFileLocationProperty) ?? string.Empty; }
+            private set { SetValue(InputFileLocationProperty, value); }
         }
 
 
@@ -106,6 +130,10 @@
                 if (string.IsNullOrEmpty(InputFilePath))
                     InputFilePath = workspace;
             }
+
+            // A folder that was already filled in raises no change above, so the location is
+            // refreshed here in every case.
+            UpdateInputFileLocation();
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -133,6 +161,7 @@
         /// <summary>
         /// Empty hook called by the InputFilePath change callback, which a subclass overrides to
         /// react to a new folder; OnInputFilePrefixChanged below does the same for the prefix.
+        /// InputFileLocation is refreshed before either hook is called.
         /// </summary>
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -146,6 +175,34 @@
         protected virtual void OnInputFilePrefixChanged(ActivityWithInputFile sender, ObservablePropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Called from the change callbacks rather than from the hooks above, so that a subclass
+        /// overriding a hook without calling the base version still gets a current location.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void UpdateInputFileLocation()
+        {
+            InputFileLocation = JoinFolderAndPrefix(InputFilePath, InputFilePrefix);
+        }
+
+        /// <summary>
+        /// Joins by hand because Path.Combine can throw on characters typed into the prefix and
+        /// drops the folder when the prefix looks rooted.
+        /// </summary>
+        private static string JoinFolderAndPrefix(string folder, string prefix)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return prefix ?? string.Empty;
+            if (string.IsNullOrEmpty(prefix))
+                return folder;
+
+            char last = folder[folder.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return folder + prefix;
+
+            return folder + System.IO.Path.DirectorySeparatorChar + prefix;
+        }
     }
 
 
